A single shot can land more than once. Destroying the projectile only takes effect at the end of the frame, so when it touches several colliders in one physics step, each contact counts in full. An enemy rocket can take more than one hp from the player, a sniper shot can take 4 hp from the same enemy or fly_bot several times, and a boom shot can leave several explosions.

Each shot should hurt a given object at most once and leave at most one boom explosion, so damage no longer depends on how many colliders a target has.

The trigger handler treats Destroy(gameObject) as if it ended the shot on the spot, but the comment above the sniper code already says that destruction happens at frame end. Until then the projectile still exists and can receive further trigger callbacks, one for each collider it has entered. Nothing in the handler remembers that an earlier contact has already had its effect, so every side effect beside a Destroy call can repeat. Calling Destroy again is harmless; taking hp again or calling Instantiate again is not.

The clearest case is the enemy rocket. Its comment says it costs the player one hp and is removed on contact. Suppose the player object has two colliders and 3 hp, and the rocket enters both in one step. The first callback brings hp to 2 and schedules removal, and the second passes the same tag and component checks and brings it to 1. With the new lines the second callback finds that this object has been hit already, so hp stays at 2, which is what the comment promises.

The sniper shot has the same weakness with a larger number. An enemy with 10 hp and two colliders on its own object drops to 6 and then to 2 from one shot; afterwards it should stop at 6. Boom shots repeat their explosion instead. A player's shot landing where two solid colliders meet spawns missle twice at the same point, and the enemy branch does the same for its non-rocket shots. The Update path can add one more if life is cleared on a shot that has already exploded on contact and is still waiting to be removed.

The obvious remedy is a single flag that makes the handler return early once the shot has been destroyed. I decide against it because it would also discard contacts that deserve to count. If a sniper shot enters a wall and an enemy in the same step, the enemy loses 4 hp today whichever callback comes first. An early return would make that depend on callback order, which I do not want gameplay to rest on. The same would happen if a target's outer collider sat on a child object without the enemy component and was reported first.

So I guard the effects rather than the handler. For hp, the shot keeps a list of the objects it has already hit, and damage applies only the first time an object turns up. The component lookups are made on the collider's own game object, so that object is the right identity to compare: two colliders on it count as one target, while two different enemies still lose 4 hp each. A list is safer than remembering only the latest target, because contacts could arrive as first enemy, second enemy, first enemy again. It does mean that a sniper shot which leaves an object and enters it again hurts it only once, and that fits the aim.

For the explosion a single flag is enough, since the limit is one per shot whatever it touches. The three places that spawn missle under boom use the same position and rotation, so they can share one method that checks boom and the flag. Update must keep its separate test for player_rocket or a non-rocket, because an enemy rocket's explosion comes from OnDestroy, and letting it through here would give that rocket two.

All of the new state is private, so nothing changes for other scripts: one of them clears life to end a rocket, and another looks up the bullet component on what it touches. In the sniper check the test for a first hit also records walls and other objects that have no hp. That costs an entry in a short list and affects nothing else.

Tests should pin down the counts: a rocket against a player with two colliders takes exactly one hp, a sniper shot against a similar enemy takes exactly 4, and a boom shot touching two solid colliders leaves one missle. I would also test a sniper shot entering two separate enemies in one step, where each must still lose 4, and one entering a wall and an enemy together, where the enemy must still be hurt.

@@ -6,6 +6,7 @@
  * spawns follow-up objects and decrements the parent enemy's pushka_shot. Start needs an object
  * named "player(Clone)", and a fontan shot needs a parent carrying enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bullet : MonoBehaviour {
@@ -51,6 +52,14 @@
 	
 	
 	private bool ushol = false;
+	/// <summary>
+	/// Set once the boom explosion has spawned, so one shot never leaves a second one.
+	/// </summary>
+	private bool exploded = false;
+	/// <summary>
+	/// Objects this shot has already hit; each of them loses hp to it only once.
+	/// </summary>
+	private List<GameObject> hitObjects = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		// Ordinary bullets live 3 seconds; fontan shots take their lifetime from the parent,
@@ -118,20 +127,36 @@
 		// Rockets are killed by clearing life, which lets the explosion spawn here before
 		// destruction; an enemy rocket's comes from OnDestroy.
 		if (life==false) {
-			if (boom && (player_rocket || !rocket)) {
-				Instantiate(missle, position.position, transform.rotation);
+			if (player_rocket || !rocket) {
+				Explode();
 			}
 			Destroy(gameObject);
 		}
+	}
+	// Spawns the boom explosion, at most once however many contacts ask for it before the
+	// object is really gone.
+	void Explode() {
+		if (!boom || exploded) {
+			return;
+		}
+		exploded = true;
+		Instantiate(missle, position.position, transform.rotation);
+	}
+	// Records the object and returns true only the first time this shot meets it, so a target
+	// with several colliders counts as one.
+	bool FirstHit(GameObject target) {
+		if (hitObjects.Contains(target)) {
+			return false;
+		}
+		hitObjects.Add(target);
+		return true;
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		// A player's plain bullet ends on any solid collider not tagged Player or jump, and on
 		// enemy or destroy_bull tags even through triggers.
 		if (!enemy_bool && !player_rocket) {
 			if(!other.isTrigger && !rocket && other.gameObject.tag != "Player" && other.gameObject.tag != "jump"){
-				if (boom) {
-					Instantiate(missle, position.position, transform.rotation);
-				}
+				Explode();
 				Destroy(gameObject);
 			}
 			if (other.gameObject.tag == "enemy") {
@@ -141,8 +166,8 @@
 				Destroy(gameObject);
 			}
 			// Destroy takes effect at frame end, so a sniper shot still removes 4 hp from the
-			// enemy or fly_bot it hit.
-			if (sniperShot) {
+			// enemy or fly_bot it hit, but only once for each object.
+			if (sniperShot && FirstHit(other.gameObject)) {
 				if(other.gameObject.GetComponent<enemy>()) {
 					other.GetComponent<enemy>().hp -= 4;
 				}
@@ -158,13 +183,11 @@
 			if ( other.gameObject.tag == "Player" &&  other.gameObject.tag != "enemy" && 	!rocket && !boss3 ||
 			     !other.isTrigger && other.gameObject.tag != "enemy1" && !rocket && !boss && !boss4) {
 				
-				if (boom) {
-					Instantiate(missle, position.position, transform.rotation);
-				}
+				Explode();
 				Destroy(gameObject);
 			}
 			if (rocket && other.gameObject.tag == "Player") {
-				if (other.gameObject.GetComponent<player>()) {
+				if (other.gameObject.GetComponent<player>() && FirstHit(other.gameObject)) {
 					// An enemy rocket costs the player one hp and is removed on contact.
 					other.GetComponent<player>().hp--;
 					Destroy(gameObject);
